An observe action only reports how many notifications arrived, not whether the observed value or its flags ever changed. Subclasses and callers that want to stop or report on a real change have to track previous values themselves. The action should count genuine changes between consecutive notifications.

Today OnObserverCallback overwrites _AttributeValue with every notification. It keeps the very first one as _AttributeValueInitial and bumps _ObserverCallbackCount. The count goes up for every callback, including repeats that carry the same value and flags. The initial snapshot only allows a comparison against the start, not against the previous notification. So a subclass whose CheckEndObserveConditions wants "the value moved" or "it flickered N times" has no reliable signal. The moment the new value replaces the old one, the information is lost.

The natural home for this is the synchronized callback, because that is the only place where the previous and the new value exist side by side under the instance lock. I build the new AttributeValue into a local first and compare it with the current _AttributeValue using the struct's != operator. That operator already compares the value object through its own Equals plus both flag sets. Only after the comparison is the field overwritten. The first callback is never counted as a change, because there is nothing before it except AttributeValue.Empty. Doing it outside the callback, for example from a polling caller comparing GetAttributeValue results, would miss intermediate notifications and race with the lock.

Edge cases matter here. A change in flags alone, such as AttributeFlag_Valid dropping away while the value object stays equal, counts as a change, since equality covers all three fields. Whether two value objects compare equal depends on how the IAttributeValueBase implementations override Equals. If they do not override it, a fresh object per notification probably counts as a change every time. That is worth checking against the host types. The counter is read through a plain property next to ObserverCallbackCount, and nothing else in the existing flow changes: end conditions, parsing and event signalling stay as they are.

For example, take three callbacks: value A with Valid, then A with Valid again, then A without Valid. Today ObserverCallbackCount goes 1, 2, 3, and nothing tells the caller that only the last one differed. With the new counter it reads 0, 0, 1. If the second notification had carried value B instead, it would read 0, 1, 2. A test should pin down that the first callback never counts, that identical repeats do not count, and that a flag-only difference does.

@@ -136,6 +136,10 @@
     // Observer related...
     private int _ObserverCallbackCount;
     /// <summary>
+    /// Number of callbacks after the first whose value or flags differed from the previous callback.
+    /// </summary>
+    private int _AttributeValueChangeCount;
+    /// <summary>
     /// Latest value reported by the observer, written inside the synchronized callback.
     /// </summary>
     private AttributeValue _AttributeValue;
@@ -256,6 +260,18 @@
       }
     }
 
+    /// <summary>
+    /// Counts notifications that brought a value or flags different from the preceding notification.
+    /// The first notification never counts as a change.
+    /// </summary>
+    public int AttributeValueChangeCount
+    {
+      get
+      {
+        return _AttributeValueChangeCount;
+      }
+    }
+
     public AttributeValue GetAttributeValue()
     {
       return _AttributeValue;
@@ -318,7 +334,12 @@
     {
       TraceActionCallbackBegin(_ActionName);
 
-      _AttributeValue = new AttributeValue(value, attributeFlags, paramFlags);
+      AttributeValue newValue = new AttributeValue(value, attributeFlags, paramFlags);
+      if (_ObserverCallbackCount > 0 && newValue != _AttributeValue)
+      {
+        _AttributeValueChangeCount++;
+      }
+      _AttributeValue = newValue;
       if (_ObserverCallbackCount == 0)
       {
         _AttributeValueInitial = _AttributeValue;
